The performance tester loads a player ship and an enemy ship, but clicking through the seven views only strips parts from the player ship. The enemy ship keeps drawing everything, so the cost of a group such as doors or engine jets can only be judged for half of what is on screen. Please add an inspector setting, off by default, that makes the views cover the enemy ship as well. Switching it during play should take effect when the views next return to mode 0, and an enemy ship that drops out should get all its parts back.

The tool exists to show what each group of ship parts costs to draw. Each click moves mViewMode on by one, wraps it with a modulo of 7, and a chain of branches then hides or shows one group. Every one of those branches reaches its objects through Team.Ship, which is the player's ship. Nothing in the chain mentions EnemyTeam at all.

That is a gap, because the scene holds two ships. In mode 2 the player's doors go inactive while the enemy's doors stay as they are, and the same goes for ladders, room backgrounds, weapon controllers and jets. Whoever compares frame times between two modes sees the change from one ship against a background of another that still draws in full. The ContainerEnemy field shows the second ship is a deliberate part of the setup.

I want this as an option and not as new fixed behaviour. Numbers taken with only the player ship changing are still a valid measurement, and anyone who repeats an earlier comparison should get the same views. A public bool on the component fits, since the two containers are already public fields set the same way, and a bool left unset is false. With it off, each click makes the same calls on the player's ship, in the same order, as it does today.

The simplest route would be to write a second call for the enemy beside each existing one. That doubles every loop in the chain and makes it easy to miss a group later. Looping over the teams in play is better: the chain stays in one piece, its bodies use a local team in place of the Team property, and the set of ships is decided in a single spot. I type that local as BellaRo.Team, which the loading methods already use for their parameter, so I need no assumption about the type of the ship itself.

The chain currently sits inside the block that handles the click. If I move the counter and the click handling into their own part and let the chain live inside a loop over the teams in a separate method, the nesting depth stays the same and the branches keep their shape. The log line still appears once per click, not once per ship, because it stays with the counter.

The modes are cumulative, and that matters more than anything else here. Mode 3 hides ladders but does nothing about doors, because mode 2 has already hidden them. Mode 1 is the only one that turns the groups back on. So if the setting were read afresh on every click, a ship that joined at mode 4 would lose only its backgrounds and keep its doors and ladders, while the player ship would have lost all three. The two ships would be in different states under the same mode number, which would spoil the measurement.

To avoid that, I read the setting only when the counter reaches 0 and remember the answer for the rest of the round. Mode 0 is the natural point, since it hides the interior and mode 1 then shows everything. A ship that joins at mode 0 passes through the same steps as the player ship from there on.

Leaving needs equal care. By the end of a round, at mode 6, a ship that took part has its doors, ladders, backgrounds, weapon controllers and jets all inactive. If the setting has been turned off by then and the enemy ship were simply dropped, nothing would ever bring those parts back, and the tool would carry on with a stripped enemy ship in the scene. So when the new round starts without it, the enemy ship first gets the full treatment that mode 1 gives.

That means the body of mode 1 is needed in two places, so it becomes a method that takes a team. It shows the interior, then the doors and ladders, then walks the modules for backgrounds, weapon controllers and jet mounts. The existing checks come along unchanged: a module with no GenericModuleDrawer is skipped for the background, and the casts to WeaponModule and EngineModule happen only for the matching room types.

Mode 1 also ends by turning off all gauges, probably because showing the interior can bring some back. I keep that call as the last step of the shared method. With both ships in play it runs once after each ship, so anything the second ship's interior turns on is caught by the second pass. It costs one extra scene search on that single click, which does not matter for a tool whose readings are taken between clicks. It also means that restoring a dropped enemy ship leaves no gauges behind.

Take the setting on from the start and a click that lands on mode 2. Under the present lines, the loop runs over the player's Doors and sets each inactive, and the enemy's doors are not touched. Under the new lines the teams are the player's and the enemy's, so both lists of doors go inactive. With the setting off, the only team is the player's, and mode 2 does just what it does now.

Now take the setting on, then switched off while the view is at mode 4. The clicks for modes 5 and 6 still cover both ships, because the remembered answer has not changed. The next click wraps 7 to 0: the enemy ship gets all its parts back, the gauges go off, and the player's interior alone is hidden. In the other direction, switching it on at mode 2 changes nothing until the fifth click after that, which is the next mode 0.

One limit I accept is that a restored enemy ship ends in the state mode 1 produces, with its interior visible, whatever it looked like when it was first loaded. Recording the original state of every part would need a good deal more code for little gain in a test scene. The remark on the field should say when a change takes effect, since someone who flips it in the inspector and sees nothing happen would otherwise think it broken. The summary at the top also speaks only of the player ship's parts and has to mention the enemy's.

The existing test that expects ContainerEnemy to be the parent of the enemy ship's transform should be unaffected, since I only toggle visibility and never move a ship. New tests should pin three things: with the setting off, a full round leaves the enemy's doors alone; with it on, mode 2 deactivates the doors of both ships; and after turning it off mid-round, the next mode 0 finds the enemy's doors, ladders and jet mounts active again. How a test would simulate the clicks through InputWrapper still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Loads two ship teams from saved team files into player and enemy containers, then lets each
- * click cycle through seven views of the player ship's parts. Awake sets up shared module
+ * click cycle through seven views of the player ship's parts, and of the enemy ship's parts too
+ * when CycleEnemyShip is on. Awake sets up shared module
  * materials and the view counter, and Start loads both teams, re-parents the enemy ship and turns
  * off every gauge. Update checks for the click each frame. Loading a team resets it, restores it
  * from a binary file that starts with a version number, registers its ship and crew with the
@@ -15,6 +16,10 @@
 {
 	public Transform ContainerPlayer;
 	public Transform ContainerEnemy;
+	// When on, the click views also apply to the enemy ship. A change made while playing takes
+	// effect when the views next return to mode 0.
+	public bool CycleEnemyShip;
+    private bool mEnemyInCycle;
     private GameObject mCrewMarker;
 	
 	public BellaRo.Team Team
@@ -91,76 +96,64 @@
             // and jets one group at a time.
             mViewMode %= 7;
             Debug.Log("view mode: " + mViewMode);
+
+            // The option is read only when a round starts, so the enemy ship never joins or leaves
+            // between modes. If it drops out, it gets all its parts back first, because modes 2
+            // through 6 have left them hidden.
+            if (mViewMode == 0)
+            {
+                if (mEnemyInCycle && !CycleEnemyShip)
+                {
+                    ShowAllParts(EnemyTeam);
+                }
+                mEnemyInCycle = CycleEnemyShip;
+            }
+
+            ApplyViewMode();
+        }
+    }
+
+    private void ApplyViewMode()
+    {
+        BellaRo.Team[] teams = mEnemyInCycle
+            ? new BellaRo.Team[] { Team, EnemyTeam }
+            : new BellaRo.Team[] { Team };
+
+        foreach (BellaRo.Team team in teams)
+        {
+            // Modes 2 through 6 each hide only their own group, so the hidden groups add up.
             
             if (mViewMode == 0)
             {
-                Team.Ship.Drawer.SetInteriorVisible(false, true);
+                team.Ship.Drawer.SetInteriorVisible(false, true);
             }
 
             else if (mViewMode == 1)
             {
-                Team.Ship.Drawer.SetInteriorVisible(true, true);
-
-                // show door / ladder
-                for (int i = 0; i < Team.Ship.Drawer.Doors.Count; i++)
-                {
-                    Team.Ship.Drawer.Doors[i].gameObject.SetActive(true);
-                }
-                for (int i = 0; i < Team.Ship.Drawer.Ladders.Count; i++)
-                {
-                    Team.Ship.Drawer.Ladders[i].gameObject.SetActive(true);
-                }
-
-                // system view
-                for (int i = 0; i < Team.Ship.Modules.Count; i++)
-                {
-                    // Modules without a GenericModuleDrawer have no room background to toggle and
-                    // are skipped.
-                    GenericModuleDrawer drawer = Team.Ship.Modules[i].gameObject.GetComponent<GenericModuleDrawer>();
-                    if (drawer != null)
-                    {
-                        drawer.RoomBackground.SetActive(true);
-                    }
-
-                    // Only weapon room modules are cast to WeaponModule, and only engine room ones to
-                    // EngineModule.
-                    if (Team.Ship.Modules[i].RoomType == Room.ROOMTYPE_WEAPON)
-                    {
-                        BellaRo.WeaponModule weaponModule = Team.Ship.Modules[i] as BellaRo.WeaponModule;
-                        (weaponModule.Drawer as WeaponModuleDrawer).WeaponController.gameObject.SetActive(true);
-                    }
-                    else if (Team.Ship.Modules[i].RoomType == Room.ROOMTYPE_ENGINE)
-                    {
-                        BellaRo.EngineModule engineModule = Team.Ship.Modules[i] as BellaRo.EngineModule;
-                        engineModule.JetMount.gameObject.SetActive(true);
-                    }
-                }
-
-                // remove all gauges
-                DisableAllGuageControllers();
+                ShowAllParts(team);
             }
 
             else if (mViewMode == 2)
             {
-                for (int i = 0; i < Team.Ship.Drawer.Doors.Count; i++)
-                {
-                    Team.Ship.Drawer.Doors[i].gameObject.SetActive(false);
+                for (int i = 0; i < team.Ship.Drawer.Doors.Count; i++)
+                {
+                    team.Ship.Drawer.Doors[i].gameObject.SetActive(false);
                 }
             }
 
             else if (mViewMode == 3)
             {
-                for (int i = 0; i < Team.Ship.Drawer.Ladders.Count; i++)
-                {
-                    Team.Ship.Drawer.Ladders[i].gameObject.SetActive(false);
+                for (int i = 0; i < team.Ship.Drawer.Ladders.Count; i++)
+                {
+                    team.Ship.Drawer.Ladders[i].gameObject.SetActive(false);
                 }
             }
 
             else if (mViewMode == 4)
             {
-                for (int i = 0; i < Team.Ship.Modules.Count; i++)
-                {
-                    GenericModuleDrawer drawer = Team.Ship.Modules[i].gameObject.GetComponent<GenericModuleDrawer>();
+                for (int i = 0; i < team.Ship.Modules.Count; i++)
+                {
+                    GenericModuleDrawer drawer = team.Ship.Modules[i].gameObject.GetComponent<GenericModuleDrawer>();
                     if (drawer != null)
                     {
                         drawer.RoomBackground.SetActive(false);
@@ -170,11 +163,11 @@
 
             else if (mViewMode == 5)
             {
-                for (int i = 0; i < Team.Ship.Modules.Count; i++)
-                {
-                    if (Team.Ship.Modules[i].RoomType == Room.ROOMTYPE_WEAPON)
+                for (int i = 0; i < team.Ship.Modules.Count; i++)
+                {
+                    if (team.Ship.Modules[i].RoomType == Room.ROOMTYPE_WEAPON)
                     {
-                        BellaRo.WeaponModule weaponModule = Team.Ship.Modules[i] as BellaRo.WeaponModule;
+                        BellaRo.WeaponModule weaponModule = team.Ship.Modules[i] as BellaRo.WeaponModule;
                         (weaponModule.Drawer as WeaponModuleDrawer).WeaponController.gameObject.SetActive(false);
                     }
                 }
@@ -182,16 +175,59 @@
 
             else if (mViewMode == 6)
             {
-                for (int i = 0; i < Team.Ship.Modules.Count; i++)
-                {
-                    if (Team.Ship.Modules[i].RoomType == Room.ROOMTYPE_ENGINE)
+                for (int i = 0; i < team.Ship.Modules.Count; i++)
+                {
+                    if (team.Ship.Modules[i].RoomType == Room.ROOMTYPE_ENGINE)
                     {
-                        BellaRo.EngineModule engineModule = Team.Ship.Modules[i] as BellaRo.EngineModule;
+                        BellaRo.EngineModule engineModule = team.Ship.Modules[i] as BellaRo.EngineModule;
                         engineModule.JetMount.gameObject.SetActive(false);
                     }
                 }
             }
         }
+    }
+
+    private void ShowAllParts(BellaRo.Team team)
+    {
+        team.Ship.Drawer.SetInteriorVisible(true, true);
+
+        // show door / ladder
+        for (int i = 0; i < team.Ship.Drawer.Doors.Count; i++)
+        {
+            team.Ship.Drawer.Doors[i].gameObject.SetActive(true);
+        }
+        for (int i = 0; i < team.Ship.Drawer.Ladders.Count; i++)
+        {
+            team.Ship.Drawer.Ladders[i].gameObject.SetActive(true);
+        }
+
+        // system view
+        for (int i = 0; i < team.Ship.Modules.Count; i++)
+        {
+            // Modules without a GenericModuleDrawer have no room background to toggle and are
+            // skipped.
+            GenericModuleDrawer drawer = team.Ship.Modules[i].gameObject.GetComponent<GenericModuleDrawer>();
+            if (drawer != null)
+            {
+                drawer.RoomBackground.SetActive(true);
+            }
+
+            // Only weapon room modules are cast to WeaponModule, and only engine room ones to
+            // EngineModule.
+            if (team.Ship.Modules[i].RoomType == Room.ROOMTYPE_WEAPON)
+            {
+                BellaRo.WeaponModule weaponModule = team.Ship.Modules[i] as BellaRo.WeaponModule;
+                (weaponModule.Drawer as WeaponModuleDrawer).WeaponController.gameObject.SetActive(true);
+            }
+            else if (team.Ship.Modules[i].RoomType == Room.ROOMTYPE_ENGINE)
+            {
+                BellaRo.EngineModule engineModule = team.Ship.Modules[i] as BellaRo.EngineModule;
+                engineModule.JetMount.gameObject.SetActive(true);
+            }
+        }
+
+        // remove all gauges
+        DisableAllGuageControllers();
     }
 
     private void CreateCrewMarker()
